The feedback page only lets people add photos. It never lets them take one away. Once five are attached, the button just says no more files are allowed, and the only way out is to leave the page. A cancelled camera shot still adds an empty entry. That empty entry later makes the whole submission fail with "操作失败！". The image copies the page writes into app storage are also never cleaned up.

Users should be able to remove one attachment or all of them, and be offered this when the limit is reached. Cancelled shots should leave nothing behind. The page's own copies should be deleted when the user leaves or after a successful submission.

The page keeps two parallel collections for attachments. `TopNM` is the observable list bound to `sampUn` in `OnAppearing`. `photoFiles` is the list of paths that `PublishNewsAsync` hands to `PostToServerAsync`. Both are only ever appended to. The gallery branch of `selectWayAsync` copies the picked stream into a GUID-named `.jpg` under `Environment.SpecialFolder.LocalApplicationData` and adds it to both lists. `PicNewAsync` adds whatever `restService.TakePhotoAsync()` returns. No code path removes anything from either list.

That produces three concrete problems. First, `ImageButton_Clicked` allows adding only while `TopNM.Count <= 4`. Otherwise it shows "文件只能少于5个！", and it does so without even awaiting the alert. With five photos attached, the user is stuck: they cannot swap a wrong photo for the right one, short of leaving the page and losing the text they typed. Second, `PicNewAsync` does not look at the result of the camera call. If the user backs out of the camera, the helper probably returns null or an empty path. That value still goes into `photoFiles`, and an `InnerJson` with that `Name` goes into `TopNM`. At submit time `File.ReadAllBytesAsync` on that entry throws. `TapGestureRecognizer_Tapped` catches the exception and shows "操作失败！", with no hint that a phantom attachment is the cause. Third, every gallery pick leaves a full-size copy in local app data forever.

For removal I want to stay inside the interaction style the page already uses: `DisplayActionSheet` with Chinese button texts. The natural alternative would be tapping a thumbnail in `sampUn`. But that means wiring an event on a control declared in XAML whose exact type I would be guessing from code. An action sheet works no matter what `sampUn` is. When at least one photo is attached, the existing "相机拍照 / 图片选择" sheet gets a third button, "删除图片". Choosing it opens a second sheet, built by a new `RemovePhotoAsync`. That sheet lists "图片1" up to "图片N" in the order the photos sit in `TopNM`, plus "全部删除", with "取消" as the cancel button. When no photos are attached, the first sheet looks exactly as it does today.

At the limit, the else branch of `ImageButton_Clicked` keeps its existing message unchanged. It now awaits that alert and then goes straight into the removal sheet, so the user can free a slot in the same flow. That call is wrapped in the same try/catch with "操作失败！" that the add branch already uses. Awaiting the alert is needed here, because otherwise the two dialogs would race. The check `TopNM.Count <= 4` itself stays as it is, so the maximum number of attachments does not change.

Mapping the chosen button back to a photo uses `Array.IndexOf` on the same array that was passed to the sheet. I keep the bounds check `index < 0 || index >= TopNM.Count`. A cancel, a dismissal that returns null, or the "全部删除" slot then never indexes into the list. "全部删除" is matched by its text before the lookup. The removed item is taken out of `TopNM` by index and out of `photoFiles` by its `Name`. Gallery copies have GUID names, and camera paths are probably unique too, so removing the first match by value removes the right entry. The two lists then stay in step, which matters because the upload iterates `photoFiles`, not `TopNM`.

Deleting files needs care. The gallery copies are clearly owned by this page, since it creates them under `LocalApplicationData`. Where `TakePhotoAsync` stores its file is decided elsewhere. It may be a shared or public location that the user expects to keep. So the new `DeleteLocalFile` only deletes a path that starts with the `LocalApplicationData` folder (ordinal comparison) and that exists. Anything else is dropped from the lists but left on disk. The delete itself sits in a bare `catch`, matching the file's style, so a locked or vanished file never breaks the flow of removing an attachment.

`ClearPhotos` deletes the owned files for every entry in `photoFiles`, then clears both lists. It runs in three situations. One is the custom back tap in `TapGestureRecognizerBack_Tapped`, before `PopAsync`. Another is an override of `OnBackButtonPressed` that clears and then defers to the base behaviour, so the Android hardware back button still navigates as before. The third is after a successful submission, right after the "提交成功…" alert and before the existing `await Navigation.PopAsync()`. On failure nothing is cleared, so the user can retry with the same attachments. I deliberately avoid `OnDisappearing`, because the camera or photo picker might trigger it on some platforms while the page is still in use.

For the camera path, I check the returned name in `PicNewAsync` before anything is added. If `String.IsNullOrEmpty(photo.Name)` or the file does not exist, the method returns. The `InnerJson` it created is then discarded, and neither list changes. The `File.Exists` check also covers a helper that returns a path but never wrote the image.

Example one: five photos are attached and the user taps the add button. Today they see "文件只能少于5个！" and nothing else happens. With the change they see the same alert, then a sheet with "图片1" through "图片5" and "全部删除". Picking "图片2" gives index 1. That entry leaves `TopNM` and `photoFiles`, and its local copy is deleted if it lives under app data. The count becomes 4. The next tap shows camera, gallery and "删除图片" again.

Example two: a user with no attachments opens the camera and cancels. Today `TopNM` holds one `InnerJson` with an empty or null `Name`, and `photoFiles` holds the same value. On submit, reading that path throws, and the user sees "操作失败！". With the change both lists stay empty. The submission posts only the form fields "Id", "ph", "nc" and "oid", with no file parts, and it goes through normally.

A few edge cases. "全部删除" on a list whose entries come only from the camera clears the lists and touches no files outside app data. `RemovePhotoAsync` returns at once when `TopNM` is empty, so an empty sheet can never appear. The user can still only reach it through paths that check the count anyway. Calling `ClearPhotos` twice, for example after a successful submit and then during navigation, is harmless, because it iterates an already empty `photoFiles` and `File.Exists` guards the delete.

Nothing about the request changes. The URL, field names, the "excelfile" part name and the deserialization of `InnerJson` are untouched. Only the set of files passed in can now shrink. The constructor, which the privacy area calls as `new Advices()` before pushing the page, keeps its signature. `TopNM` keeps its public getter and private setter. The `using` list already covers `System`, `System.IO` and `System.Threading.Tasks`, which is all the new code needs.

To pin this down I would test several things. Cancelling the camera leaves both lists empty. Removing photo N removes exactly the Nth `TopNM` entry and the matching `photoFiles` path. A removed gallery copy no longer exists on disk, while a file outside `LocalApplicationData` survives removal. Both lists are empty after a successful publish and after back navigation. A failed publish leaves the attachments in place. Finally, with five photos attached, the limit message still appears and is followed by the removal sheet.

@@ -31,6 +31,7 @@
 
         private void TapGestureRecognizerBack_Tapped(object sender, EventArgs e)
         {
+            ClearPhotos();
             Navigation.PopAsync();
         }
 
@@ -49,13 +50,23 @@
             }
             else
             {
-                DisplayAlert("", "文件只能少于5个！", "确定");
+                await DisplayAlert("", "文件只能少于5个！", "确定");
+                try
+                {
+                    await RemovePhotoAsync();
+                }
+                catch
+                {
+                    await DisplayAlert("", "操作失败！", "确定");
+                }
             }
         }
 
         private async Task selectWayAsync()
         {
-            var action = await DisplayActionSheet("", "取消", null, "相机拍照", "图片选择");
+            var action = TopNM.Count > 0
+                ? await DisplayActionSheet("", "取消", null, "相机拍照", "图片选择", "删除图片")
+                : await DisplayActionSheet("", "取消", null, "相机拍照", "图片选择");
            
             if (action == "相机拍照")
             {
@@ -83,21 +94,96 @@
                 }
 
             }
+            else if (action == "删除图片")
+            {
+                await RemovePhotoAsync();
+            }
         }
         private async Task PicNewAsync()
         {
             InnerJson photo = new InnerJson();
             photo.Id = 0;
             photo.Name = await restService.TakePhotoAsync();
+            if (String.IsNullOrEmpty(photo.Name) || !File.Exists(photo.Name))
+            {
+                return;
+            }
             photoFiles.Add(photo.Name);
             TopNM.Add(photo); //set img
             
 
         }
 
+        private async Task RemovePhotoAsync()
+        {
+            if (TopNM.Count == 0)
+            {
+                return;
+            }
+
+            String[] buttons = new String[TopNM.Count + 1];
+            for (int i = 0; i < TopNM.Count; i++)
+            {
+                buttons[i] = $"图片{i + 1}";
+            }
+            buttons[TopNM.Count] = "全部删除";
+
+            var action = await DisplayActionSheet("删除图片", "取消", null, buttons);
+
+            if (action == "全部删除")
+            {
+                ClearPhotos();
+                return;
+            }
+
+            int index = Array.IndexOf(buttons, action);
+            if (index < 0 || index >= TopNM.Count)
+            {
+                return;
+            }
+
+            InnerJson photo = TopNM[index];
+            TopNM.RemoveAt(index);
+            photoFiles.Remove(photo.Name);
+            DeleteLocalFile(photo.Name);
+        }
+
+        private void ClearPhotos()
+        {
+            foreach (String file in photoFiles)
+            {
+                DeleteLocalFile(file);
+            }
+            photoFiles.Clear();
+            TopNM.Clear();
+        }
+
+        private void DeleteLocalFile(String file)
+        {
+            String localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (String.IsNullOrEmpty(file) || !file.StartsWith(localFolder, StringComparison.Ordinal) || !File.Exists(file))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+            }
+        }
+
         protected override void OnAppearing()
         {
             sampUn.ItemsSource = TopNM;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            ClearPhotos();
+            return base.OnBackButtonPressed();
         }
 
         private async Task<InnerJson> PostToServerAsync(String url, List<String> files, Dictionary<String, String> input)
@@ -197,6 +283,7 @@
             if (result.Id == 1)
             {
                 await DisplayAlert("建议反馈", "提交成功，感谢您的反馈！我们研究后一定改进！", "确定");
+                ClearPhotos();
                 await Navigation.PopAsync();
             }
             else
